The soul panel's item count is fixed at a range of 1 to 5. The upper limit is written into the right-arrow handler, so a panel that should allow more or fewer cannot be set up without changing the code. Reaching the top of the range also takes four presses of the arrow. Make the maximum count configurable, both in the inspector and from code at run time, with 5 as the default. Add buttons that set the count straight to the lowest or highest value. Panels that keep the default must behave exactly as they do today.

The panel tracks one selected soul item and a count held in the sbyte `m_iSelectNum`. `UpdateItem` resets that count to 1 when an item is chosen. `ClickLeft` lowers it but refuses once `m_iSelectNum <= 1`. `ClickRight` raises it but refuses once `m_iSelectNum >= 5`. Both handlers do nothing while `m_pNowItem` is null. The literal 5 is the only place the upper bound is defined. The header comment and the doc comment on the two handlers both repeat "1 to 5", so the limit is fixed in three spots and configurable in none.

The gap is that the limit is tied to this class rather than to the panel that uses it. If another prefab uses this component, or a design wants a different cap, someone has to change the code. Moving the bound into a serialized field is the normal Unity way to make a per-instance setting, and it matches how the file already exposes its labels and sprites through `[SerializeField]` private fields. I am adding an `int m_iMaxSelectNum = 5`, so every existing prefab picks up 5 when it deserializes without a stored value. Nothing changes for them.

The count is an sbyte, so the maximum has to stay inside what an sbyte can hold. Otherwise the casts back to `m_iSelectNum` would wrap. I am also keeping the lower end at 1, because a maximum below the minimum would leave `ClickRight` refusing every press and `ClickMax` setting a count under the reset value. A small static `ClampMaxSelectNum` forces the value into the range from `MIN_SELECT_NUM` to `sbyte.MaxValue`, which is 1 to 127. I put the minimum in a named constant, `MIN_SELECT_NUM`, so the reset in `UpdateItem`, the floor in `ClickLeft` and the clamp all refer to one value instead of three separate literal 1s.

I considered making the count an int and dropping the sbyte limit. That would change the type of a field other code may read later, and it would not add anything, since counts in the hundreds make no sense for a five-slot panel. Clamping keeps the stored type as it is.

The clamp runs in three places. `OnValidate` rewrites the serialized value when someone edits it in the inspector, so the inspector never shows an out-of-range number. Every read in `ClickRight` and `ClickMax` also goes through `GetMaxSelectNum()`, which clamps again. This covers a prefab saved with a bad value before the validation existed, because `OnValidate` may not run before play in a build. The cost is a couple of comparisons per button press, which does not matter.

For changing the limit at run time I am adding a public `SetMaxSelectNum(int)`. It clamps the argument and stores it. If the current count is now above the new maximum, it pulls the count down to the maximum. That keeps the invariant that `m_iSelectNum` never exceeds the cap. Without this, a count of 5 followed by a new maximum of 3 would leave the label at 5, and `ClickRight` would correctly refuse while `ClickLeft` would need two presses just to get back into range. The label is refreshed only when `m_pNowItem` is set, because the class writes `m_txtItemNum` only once an item is chosen. Writing it with no selection would show a number for nothing.

The two new buttons, `ClickMin` and `ClickMax`, follow the pattern of the existing arrows. They are private, they return early when no item is chosen, and they write the count label directly the same way `ClickLeft` and `ClickRight` do. The existing handlers are private, parameterless and named `Click...`, so they are probably invoked by message from the UI buttons rather than called from code. The new ones fit the same wiring. The prefab still has to gain the two buttons and point them at these names, and that wiring work sits outside this class.

I chose explicit jump buttons instead of making `ClickRight` wrap around from the maximum to 1. Wrapping would change what the existing arrow does for every current panel, and the task asks that default panels keep their behaviour. With separate buttons, nothing an existing control does changes.

`ClickLeft` now compares against `MIN_SELECT_NUM`, which equals 1, so its behaviour is unchanged. `ClickRight` compares against `GetMaxSelectNum()`. With the default of 5 that is the same check as before: starting from 1, four presses reach 5 and a fifth press returns early, just as it does now. `UpdateItem` still resets to 1 through the constant, and I am keeping its comment and rewording it slightly so it names the lowest value.

An example with a panel whose inspector maximum is set to 3. Today the count goes 1, 2, 3, 4, 5 across four right presses, because the field does not exist and 5 is the limit. After the change the count goes 1, 2, 3, and the third and fourth presses return at `m_iSelectNum >= 3`. `ClickMax` on that panel sets the count to 3 in one press. On a default panel, `ClickMax` sets 5 directly where today the player needs four presses.

A second example for the clamp. `SetMaxSelectNum(200)` stores 127, and `SetMaxSelectNum(0)` or any negative value stores 1. With a selected item at count 5, `SetMaxSelectNum(3)` stores 3, sets `m_iSelectNum` to 3 and writes "3" into `m_txtItemNum`. With no selected item, the same call stores the maximum and lowers the count, but leaves the label alone. A later `UpdateItem` resets the count to 1 anyway.

The one known caller, the servant fight UI, only looks up the component and calls `UpdateRole(role)`. `UpdateRole` and `UpdateAllSloct` are untouched, so that caller compiles and behaves as before. `ClickItem`, the five index handlers and `ClickXiShou` do not read the count, so they are unaffected.

Both comments that state the range become false with this change and need rewording. The header now says the count runs from 1 up to a maximum that is 5 unless set otherwise. The handler doc comment says the arrows stay between 1 and the maximum, and it mentions the two jump buttons.

A test should pin down the following. With the default field, right presses stop at 5 and left presses stop at 1. With a maximum of 3, right presses stop at 3 and `ClickMax` lands on 3. `SetMaxSelectNum` clamps 0 to 1 and 200 to 127. Lowering the maximum below the current count pulls the count and the label down when an item is selected. None of the four count handlers changes anything before an item is chosen.

@@ -1,7 +1,8 @@
 /*
  * Fills this panel's slots with the main role's soul items and tracks one selected item with a
- * count from 1 to 5. UpdateRole stores the role and builds the item list, and it must run before
- * any ClickItem call, since those calls read that list.
+ * count from 1 up to a maximum, which is 5 unless set otherwise in the inspector or at run time.
+ * UpdateRole stores the role and builds the item list, and it must run before any ClickItem
+ * call, since those calls read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
     private List<CIsObject> m_oItemList;
     private sbyte m_iSelectNum = 1;
 
+    // Lowest count a selection can hold.
+    private const sbyte MIN_SELECT_NUM = 1;
+
+    // Highest count a selection can hold. It is kept between MIN_SELECT_NUM and sbyte.MaxValue,
+    // since the count itself is stored as an sbyte.
+    [SerializeField]
+    private int m_iMaxSelectNum = 5;
+
     public void UpdateRole(IcRole pRole)
     {
         if (pRole == null)
@@ -43,6 +52,46 @@
         }
         m_pNowRole = pRole;
         UpdateAllSloct();
+    }
+
+    private void OnValidate()
+    {
+        m_iMaxSelectNum = ClampMaxSelectNum(m_iMaxSelectNum);
+    }
+
+    /// <summary>
+    /// Changes the highest count a selection can hold. The value is kept between 1 and
+    /// sbyte.MaxValue. A current count above the new maximum drops to it.
+    /// </summary>
+    public void SetMaxSelectNum(int iMax)
+    {
+        m_iMaxSelectNum = ClampMaxSelectNum(iMax);
+        if (m_iSelectNum > m_iMaxSelectNum)
+        {
+            m_iSelectNum = (sbyte)m_iMaxSelectNum;
+            if (this.m_pNowItem != null)
+            {
+                m_txtItemNum.text = m_iSelectNum.ToString();
+            }
+        }
+    }
+
+    private int GetMaxSelectNum()
+    {
+        return ClampMaxSelectNum(m_iMaxSelectNum);
+    }
+
+    private static int ClampMaxSelectNum(int iMax)
+    {
+        if (iMax < MIN_SELECT_NUM)
+        {
+            return MIN_SELECT_NUM;
+        }
+        if (iMax > sbyte.MaxValue)
+        {
+            return sbyte.MaxValue;
+        }
+        return iMax;
     }
 
     /// <summary>
@@ -86,15 +135,15 @@
             return;
         }
         this.m_pNowItem = pItem;
-        // Choosing an item resets the count to 1.
-        m_iSelectNum = 1;
+        // Choosing an item resets the count to the lowest value, 1.
+        m_iSelectNum = MIN_SELECT_NUM;
         m_txtItemNum.text = m_iSelectNum.ToString();
         m_txtInfo.text = string.Format("{0} {1}", IcColorDB.GetColorFormatStr(IcColorDB.blue, m_pNowItem.Name), m_pNowItem.QueryItem().Description);
     }
 
     /// <summary>
-    /// ClickLeft and ClickRight keep the count between 1 and 5 and do nothing until an item is
-    /// chosen.
+    /// ClickLeft and ClickRight keep the count between 1 and the maximum, and ClickMin and
+    /// ClickMax jump straight to either end. All four do nothing until an item is chosen.
     /// </summary>
     private void ClickLeft()
     {
@@ -102,7 +151,7 @@
         {
             return;
         }
-        if (m_iSelectNum <= 1)
+        if (m_iSelectNum <= MIN_SELECT_NUM)
         {
             return;
         }
@@ -115,11 +164,29 @@
         {
             return;
         }
-        if (m_iSelectNum >= 5)
+        if (m_iSelectNum >= GetMaxSelectNum())
         {
             return;
         }
         m_iSelectNum++;
+        m_txtItemNum.text = m_iSelectNum.ToString();
+    }
+    private void ClickMin()
+    {
+        if (this.m_pNowItem == null)
+        {
+            return;
+        }
+        m_iSelectNum = MIN_SELECT_NUM;
+        m_txtItemNum.text = m_iSelectNum.ToString();
+    }
+    private void ClickMax()
+    {
+        if (this.m_pNowItem == null)
+        {
+            return;
+        }
+        m_iSelectNum = (sbyte)GetMaxSelectNum();
         m_txtItemNum.text = m_iSelectNum.ToString();
     }
 
